In the dialog that replaces a resource request's users, the replaced working time only follows some changes to the selection. Unchecking a user leaves the figures as they were, and checking a user who already has availabilities leaves them untouched as well. Someone who tries out different combinations can therefore confirm the dialog with working times that belong to an earlier selection. The replaced working time should be brought up to date whenever a user is checked or unchecked. Users missing from the available pool stay as they are today, and no additional prompts should appear.

The handler behind the check boxes does all its work inside the branch for a checked box. The call to CalculateReplacedWorkingTimeForUsers is the last statement of that branch, so it is reached only when a user is being checked and nothing returns earlier. The comment above the condition says so openly: unchecking does nothing here. That is sensible for the availability questions, which make no sense for a user being removed, but the calculation concerns the whole selection, and removing someone changes the selection just as adding someone does.

There is a second gap inside the branch. If ProjectUserAvailabilities is not null, the handler returns before the availability prompt. Skipping the prompt is right, because that user already has availabilities to work with. Skipping the recalculation along with it is a side effect of using a return for both. The two decisions need to be separated: whether to ask, and whether to recalculate.

The existing code suggests that the calculation depends on who is selected. When the prompt is declined, the handler sets IsSelected to false and then still falls through to the recalculation, which would have little point if the result ignored that flag. This also reassures me about unchecking the only selected user: declining the prompt for the only selected user already leads to the same situation today, so calling the model with nobody selected is not a new case for it.

Two sequences show the difference. Suppose a user is unchecked, so IsChecked is false: today the condition fails and the recalculation runs zero times, while afterwards the branch is skipped and it runs once. Now suppose a user whose ProjectUserAvailabilities is already set is checked again: today the handler returns at the null test, again with zero recalculations. Afterwards the combined condition is false at its first half, no question is asked, and the recalculation runs once.

I move the call out of the checked branch to the end of the handler, and fold the null test into the condition that guards the prompt. The alternative is to add separate calls, one in a new branch for unchecking and one just before the early return. That leaves three copies of the same closing step, and the next early return could miss it again. With a single call at the end, the branch only prepares the checked user, and the figures follow whatever selection comes out of it.

The order inside the combined condition matters. Testing ProjectUserAvailabilities for null first means IsUserAvailableInRequestInterval is still not asked about a user who already has availabilities, exactly as now. For a user without them, the question, its text and both answers keep their meaning: confirming creates the default availability, declining deselects. The calendar message that comes before this point is left alone.

Once unchecking does real work, the decline path deserves care. Setting IsSelected to false in code probably updates the check box through its binding, and if the handler is attached to the unchecked event instead of the click, it is entered a second time while the first call is still running. Today that nested call is harmless because it does nothing. After the change it would recalculate, and the outer call would then recalculate again. A private flag, raised only while the property is being set, makes the nested call return at once, so one declined check gives one recalculation under either wiring. The flag is lowered in a finally block, since an exception from the setter must not leave the dialog deaf to later clicks.

I deliberately keep one exception. A checked user who cannot be found in AvailableResourcePoolUsers still ends the handler without a recalculation. There is no pool entry to judge availability from, and whether the calculation copes with such a user on its own is a question for the model. The comment at the top of the file should state this exception, because it otherwise reads as though checking alone drives the calculation. Unchecking needs no pool entry, so it recalculates for every user.

The unchecked path relies on the view model already knowing that the user is no longer selected when the handler runs. The checked path depends on the same thing today, so I keep that assumption and do not write the property a second time. It still has to be checked against the markup, together with which event the handler is attached to. If it is the checked and unchecked pair, filling the list could also trigger a few more recalculations than now, which costs some time but should not alter the outcome.

A test should count calls to the recalculation and pin four cases. Unchecking a user gives one call and no prompt. Checking a user with existing availabilities gives one call and no availability question. Declining the question leaves the user deselected with exactly one call, even when the deselection raises the handler again. Checking a user who is absent from the pool gives none. The decline case should be followed by a normal uncheck of another user, to prove that the flag is down again.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a dialog that replaces a resource request's users: checking a user looks that
  * user up in AvailableResourcePoolUsers, warns about calendar time intervals, asks before
- * assigning an unavailable user, and then recalculates replaced working time on the model.
+ * assigning an unavailable user. Replaced working time is recalculated on the model after every
+ * check and uncheck, except when a checked user is missing from AvailableResourcePoolUsers.
  */
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,10 @@
     /// </summary>
     public partial class ReplaceResourceRequestDialog : Window
     {
+        // Set while a declined user is being deselected in code. Depending on how the check box is
+        // wired, that can raise the selection handler again before the first call has finished.
+        private bool _isDeselectingUser;
+
         public ReplaceResourceRequestDialog()
         {
             InitializeComponent();
@@ -27,8 +32,18 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Runs the availability checks for a newly checked user and keeps the replaced working time
+        /// in step with the selection.
+        /// </summary>
         private void OnResourceSelectionChanged(object sender, RoutedEventArgs e)
         {
+            // The call that is deselecting the user recalculates once it is done.
+            if (_isDeselectingUser)
+            {
+                return;
+            }
+
             var checkBox =  sender as CheckBox;
             if (checkBox == null)
             {
@@ -42,7 +57,8 @@
                 return;
             }
 
-            // Unchecking does nothing here; only a check runs the availability checks.
+            // Unchecking goes straight to the recalculation at the end; only a check runs the
+            // availability checks.
             if (checkBox.IsChecked.GetValueOrDefault(false))
             {
                 // Users are matched by UserId.Id; a user missing from the pool ends the handler
@@ -62,14 +78,9 @@
                     ViewModelService.ViewService.ShowMessageBox(message, Title, this);
                 }
                 
-                // A user that already has availabilities skips the availability prompt and the
-                // recalculation below.
-                if (selectedUser.ProjectUserAvailabilities != null)
-                {
-                    return;
-                }
-
-                if (!ReplaceResourceRequestViewModelHelper.IsUserAvailableInRequestInterval(resourcePoolModel, model.GetRequestDateFrom(), model.GetRequestDateTo()))
+                // A user that already has availabilities skips the availability prompt, but not the
+                // recalculation below: being checked again changes the selection.
+                if (selectedUser.ProjectUserAvailabilities == null && !ReplaceResourceRequestViewModelHelper.IsUserAvailableInRequestInterval(resourcePoolModel, model.GetRequestDateFrom(), model.GetRequestDateTo()))
                 {
                     var message = LocalizationService.Localize("ReplaceResourceRequestDialog_Msg_UserNotAvailableAssignAnyway");
                     // Confirming creates a default availability for the user and declining
@@ -81,11 +92,28 @@
                     }
                     else
                     {
-                        selectedUser.IsSelected = false;
+                        DeselectUser(selectedUser);
                     }
                 }
+            }
 
-                model.CalculateReplacedWorkingTimeForUsers();
+            model.CalculateReplacedWorkingTimeForUsers();
+        }
+
+        /// <summary>
+        /// Deselects a user whose assignment was declined. The recalculation is left to the caller,
+        /// so that one declined check results in one recalculation.
+        /// </summary>
+        private void DeselectUser(ReplaceRequestDialogProjectUserViewModel user)
+        {
+            _isDeselectingUser = true;
+            try
+            {
+                user.IsSelected = false;
+            }
+            finally
+            {
+                _isDeselectingUser = false;
             }
         }
     }
